When the strict tree builder turns a document away, the caller gets a bare exception and nothing else. Four different checks throw the same exception type, and neither it nor the unknown-tag exception is given the element concerned, so finding the fault in a large document is guesswork.

After a rejection, the builder should let its caller read which check failed, the path of tags down to the offending element, and how many elements had been started by then. Starting a new document should clear this. Exception types, the moment they are thrown and accepted documents must stay as they are.

The builder is strict, so saying no is half its job, and it says no very badly. StartElement throws InvalidNodeException when the tag is not allowed in context, again when the new node fails its start check, and again when PersistNode returns false. EndElement throws the same type when the parent fails its check after a child closes. The only other signal is UnknownNodeException, when the creator returns null. All five are constructed without arguments, so whoever catches one learns at most which of two families it belongs to.

The information exists at the moment of the throw and is then dropped. In StartElement the tag is a parameter and the enclosing node is in m_cur. In EndElement the closing node is in m_cur until it is replaced by its parent. Nothing keeps any of this, and the one public property next to these methods, Root, returns the tree and not the place where building stopped.

I want three facts kept: which check failed, where in the tree it happened, and how far the document had got. The check matters because the remedies differ: a tag in the wrong place is a different mistake from a tag with bad attributes. The path locates the element among its ancestors. The count separates repeated siblings, because a path of tags is identical for the third and the three hundredth item under one parent.

The obvious alternative is to put a message into the exceptions. I only know from these lines that both types have a constructor without arguments; whether they take a message has to be checked, and adding that is work in other files. I could also hang values on the standard Data dictionary of an exception, but that gives callers string keys and untyped values. A typed, read-only object on the builder is easier to use. The callers I know of create or hold the builder themselves and read Root from it, so they already have the right object in hand.

So I add a nested Rejection class with Stage, Path and ElementsStarted, a nested RejectionStage enum with one value per failing check, and a LastRejection property. Nesting the types keeps these rather general names out of the surrounding namespace, where they could collide with something else. The constructor is internal because only the builder has a reason to make one.

For the path I consider keeping a list of open tags beside m_cur, pushed in StartElement and popped in EndElement. I decide against it. After a rejection the two can drift apart: if the start check fails, m_cur is already the new node, and a caller that catches the exception and then calls EndElement would pop a tag that was never pushed. That could raise a new exception where there is none today. The nodes already know their Parent and Tag, since EndElement moves through Parent, so walking up from a node gives the path without a second record to keep in step.

The walk also costs nothing for a good document, because it happens only when something is about to be thrown. An accepted document pays for one integer increment and one local reference per started element, plus one local reference per closed element. That seems a fair price for a builder that visits every element anyway.

One detail in StartElement needs care. The result of the creator is assigned straight to m_cur, so when it returns null the enclosing node is no longer reachable through that field. This is exactly the unknown-tag case, where the path is most useful. I therefore take a local reference to the parent before anything else and build all the StartElement paths from it plus the tag parameter. Using the tag as parsed also means the last step of the path is what the document said, whatever the creator makes of it.

EndElement has its own twist. The check there runs on the parent, not on the element that just closed. If I reported only the parent, the reader would not know which child triggered the failure. If I report the closed child, the parent is still visible as the step before it. So the path ends with the closed child, and the stage is called ParentAfterEnd to make clear whose check failed. The closed node has to be held in a local before m_cur moves on. Calling EndElement with no current node still fails on reading Parent, as it does now, because taking the local reference first does not touch the node.

Take order containing item, and inside item a tag colour for which the creator returns null. Today StartElement leaves m_cur null and throws an UnknownNodeException that has been given no tag. With the new lines the same exception is thrown at the same point, and LastRejection holds Stage Creation, Path "/order/item/colour" and ElementsStarted 3, since the rejected element counts as started.

Now let price be accepted inside item, and let the item check fail when price closes. Today EndElement sets m_cur to item and throws InvalidNodeException, which looks just like the exception for a misplaced tag. Afterwards it is still that exception, but the stage is ParentAfterEnd, the path is "/order/item/price" and the count is 3. In this stage the count is the number of elements started so far, not the number of the closed element; if price had children of its own they would be included. The comment on the property has to say so.

Starting resets m_root and m_cur so that one builder can parse several documents in turn, and the new state belongs in the same place. Without that, a clean second document would still show the first one's rejection, and its count would carry on from the old total. It follows that a caller who wants the details must read them before starting the next document. The object itself is immutable, so a reference taken earlier remains valid.

There are limits I accept. If the creator or PersistNode throws an exception of its own instead of returning null or false, nothing is recorded, because the builder has not made the decision. LastRejection then stays null if nothing was rejected earlier in that document. If a caller catches a rejection and carries on, a later rejection replaces the earlier one, hence the name. A tag rejected at the top level gets a path of one step, such as "/order", because walking up from a null parent gives an empty prefix.

Tests should provoke each of the five failures and pin the exception type together with the stage, path and count. The unknown-tag case deserves a nested element, so that losing the parent would show up, and the end case should confirm that the path names the closed child. One more test should reject a document, call Starting, build a valid one, and find LastRejection null and Root set. Probably a small stub creator and validator are enough for all of these, without a real schema.

@@ -15,10 +15,59 @@
 	 */
 public class StrictTreebuilder : IElementHandler
 {
+	/**
+	 * \brief The check that turned an element away
+	 */
+	public enum RejectionStage
+	{
+		Context,		// the tag is not allowed at this point
+		Creation,		// the creator has no node for the tag
+		Start,			// the new node failed its start check
+		Attributes,		// the new node did not take its attributes
+		ParentAfterEnd	// the parent failed its check once the element closed
+	}
+
+	/** \class Rejection
+	 * \brief Tells where and why a document was turned away
+	 */
+	public class Rejection
+	{
+		private readonly RejectionStage	m_stage;
+		private readonly string			m_path;
+		private readonly int			m_elementsStarted;
+
+		internal Rejection(RejectionStage stage, string path, int elementsStarted)
+		{
+			this.m_stage           = stage;
+			this.m_path            = path;
+			this.m_elementsStarted = elementsStarted;
+		}
+
+		public RejectionStage Stage
+		{
+			get { return this.m_stage; }
+		}
+
+		// Tags from the outermost element down to the offending one, as in "/a/b". For
+		// ParentAfterEnd the last tag is the closed child, the one before it the parent.
+		public string Path
+		{
+			get { return this.m_path; }
+		}
+
+		// Elements started in the document so far, a rejected one included.
+		public int ElementsStarted
+		{
+			get { return this.m_elementsStarted; }
+		}
+	}
+
 	private Base			m_root;
 	private Base			m_cur;
 	private ICreateNodes	m_creator;
 	private IValidateNodes	m_validator;
+	private Rejection		m_lastRejection;
+	private int				m_elementsStarted;
 	
 	public void LoadSchemaProperties(ISchema schema)
 	{
@@ -30,6 +79,17 @@
 	{
 		get {
 			return this.m_root;
+		}
+	}
+
+	/**
+	 * \brief Details of the latest rejection in the current document, null if there is none.
+	 * Cleared by Starting.
+	 */
+	public Rejection LastRejection
+	{
+		get {
+			return this.m_lastRejection;
 		}
 	}
 
@@ -41,6 +101,8 @@
 		// Clears state so one builder can parse several documents in turn.
 		m_root = null;
 		m_cur  = null;
+		m_lastRejection   = null;
+		m_elementsStarted = 0;
        
 		if (this.m_validator != null)
 			this.m_validator.Starting();
@@ -53,9 +115,14 @@
 	 */
 	public bool StartElement(string tag, Dictionary<String,String> attributes)
 	{
+		// Kept for error paths: m_cur is overwritten below, with null for an unknown tag.
+		Base parent = m_cur;
+		m_elementsStarted++;
+
 		ParseParams pp = new ParseParams(m_cur, tag, attributes, null);
 		if (this.InvalidInContext(pp))
 		{
+			this.RecordRejection(RejectionStage.Context, PathOf(parent) + "/" + tag);
 			throw new InvalidNodeException();
 		}
 		// Creator receives the current node as parent; pp.Node is set here so the validator's
@@ -64,10 +131,12 @@
 		
 		if (this.m_cur == null)
 		{
+			this.RecordRejection(RejectionStage.Creation, PathOf(parent) + "/" + tag);
 			throw new UnknownNodeException();
 		}
 		if (this.InvalidStartElement(pp))
 		{
+			this.RecordRejection(RejectionStage.Start, PathOf(parent) + "/" + tag);
 			throw new InvalidNodeException();
 		}
 
@@ -84,6 +153,7 @@
 			PersistAttributes pa = new PersistAttributes(attributes, true);
 			if (!m_cur.PersistNode(pa, null))
 			{
+				this.RecordRejection(RejectionStage.Attributes, PathOf(parent) + "/" + tag);
 				throw new InvalidNodeException();
 			}
 		}
@@ -95,12 +165,14 @@
 	{
 		// Moving to the parent first means the end check validates the parent, not the closed
 		// node; closing the root leaves m_cur null and skips it.
+		Base closed = m_cur;
 		m_cur = m_cur.Parent;
 
 		if (m_cur != null)
 		{
 		   if (this.InValidEndElement())
 		   {
+			   this.RecordRejection(RejectionStage.ParentAfterEnd, PathOf(closed));
 			   throw new InvalidNodeException();
 		   }
 		}
@@ -128,6 +200,21 @@
 		return (this.m_validator != null && !this.m_validator.StartElement(pp));
 	}
 
+	private void RecordRejection(RejectionStage stage, string path)
+	{
+		this.m_lastRejection = new Rejection(stage, path, this.m_elementsStarted);
+	}
+
+	// Walks up the tree, so it is only called once an element has been turned away.
+	private static string PathOf(Base node)
+	{
+		string path = string.Empty;
+		for (; node != null; node = node.Parent)
+			path = "/" + node.Tag + path;
+
+		return path;
+	}
+
 	private bool InValidEndElement()
 	{
 		return (this.m_validator != null && !this.m_validator.EndElement(new ParseParams(m_cur, m_cur.Tag, null)));
